Deleting a company today means setting several separate fields by hand: the deleted flag, the delete date, and the user and time of the last change. Nothing keeps them together, so a company can be flagged as deleted with no date, brought back with an old date still on it, or deleted under the name of whoever edited it earlier.

A company should be deletable and restorable as one step that leaves all four values consistent. Repeating a deletion must not overwrite the first one. Existing code that sets the fields directly, and the stored columns, must keep working unchanged.

The deletion state of a company is two independent auto-properties, IsDeleted and DeleteDate, and the trace of the last change is two more, UpdatedDateTime and UserId. The comment above UpdatedDateTime says the purpose is to keep track of who has been removing or adding info, so a deletion is exactly the sort of event those fields exist for. Yet each property is a bare getter and setter, and whether all four agree depends entirely on every caller remembering all four assignments.

A concrete case shows the gap. Take a company with UserId 7, UpdatedDateTime 5 January 2024, IsDeleted false and DeleteDate null. A caller that only writes IsDeleted = true ends up with a deleted company whose DeleteDate is null and whose last change still points at user 7 in January. The reverse is just as easy: set IsDeleted back to false, forget DeleteDate, and an active company carries a deletion date.

The tempting fix is to put the logic in the IsDeleted setter, so that writing true also fills DeleteDate. I reject that, because this is an entity whose properties are also written when a row is loaded. A setter with side effects would probably stamp a fresh date on old rows that are flagged without one, or wipe a stored date, depending on the order in which the columns are filled. It also has no way to know which user is acting. Plain properties with explicit operations beside them avoid both problems.

So I add MarkDeleted and Restore, and a small RecordChange that writes UserId and UpdatedDateTime as a pair, which both of them use. They are methods and not computed properties on purpose: a method adds no column to the model and does not turn up when a company is serialised. All existing properties keep their names, types and plain setters. The fensa controller code sets company.IsDeleted = true directly, and that still compiles and does just what it does now; it probably sets the date nearby as well, which is worth checking when it moves over to the new call.

With the same starting company, MarkDeleted(12, 1 March 2024 10:00) gives IsDeleted true, DeleteDate 1 March 10:00, UserId 12 and UpdatedDateTime 1 March 10:00, and returns true. A second MarkDeleted(15, 4 March 2024) returns false and touches nothing, so the date and user of the real deletion survive a double click or a repeated request. Restore(12, 9 March 2024) then clears the flag and the date, stamps 9 March with user 12, and returns true.

The half-set states need a decision each. A company flagged as deleted with a null DeleteDate stays that way under MarkDeleted, because the true moment is unknown and filling in today's date would be a false record; the comment on DeleteDate has to say that null can mean this too. A company that is not flagged but still has a DeleteDate is accepted by Restore, which clears the stale date, since otherwise there would be no call that repairs it. Only a company with neither flag nor date makes Restore return false.

The time comes in as a parameter instead of being read from the clock inside the entity. Callers may already have a timestamp in hand, the choice between local and universal time stays with them, and tests can use fixed values. The user is a long? like UserId itself, so a background job with no user can pass null, and the record then honestly shows no user instead of the previous one. I set the key and leave the UpdatedBy object alone; if that user is already loaded it probably shows the old person until the context catches up, which is how a direct write to UserId behaves as well.

Tests should pin the four values after a deletion and after a restore, the false result with untouched fields on a repeated deletion, and Restore on an active company both with and without a leftover DeleteDate. One more should pass a null user and expect UserId to become null. It is also worth confirming that the model produces no pending schema change, since nothing here is meant to be stored.

@@ -30,6 +30,7 @@
         public string DatabasePassword { get; set; }
 
         // Shows mainly in admin side, keep track who have been removing/adding info
+        // Use RecordChange to set it together with UserId, so both describe the same change
         public DateTime UpdatedDateTime { get; set; }
         /// <summary>
         /// Nullable, so UpdatedBy can be empty when no user is recorded for the last change.
@@ -37,6 +38,15 @@
         public long? UserId { get; set; }
         [ForeignKey("UserId")]
         public virtual User UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Records who last changed the company and when. Pass null when no user is behind the change.
+        /// </summary>
+        public void RecordChange(long? userId, DateTime changedAt)
+        {
+            UserId = userId;
+            UpdatedDateTime = changedAt;
+        }
 
 
         public virtual CompanySetting Setting { get; set; }
@@ -47,9 +57,14 @@
         public bool ShowOutValue { get; set; } = false;
         public string ResellerCompanyCode { get; set; }
         public string ExportCount { get; set; }
+        /// <summary>
+        /// Plain stored flag, setting it does not touch DeleteDate or the last change.
+        /// Use MarkDeleted and Restore to keep them all in step.
+        /// </summary>
         public bool IsDeleted { get; set; }
         /// <summary>
         /// Nullable, so a company that was never deleted can leave DeleteDate null.
+        /// Also null after Restore, or when IsDeleted was set without a date.
         /// </summary>
         public DateTime? DeleteDate { get; set; }
         public string InstallationPin { get; set; }
@@ -69,5 +84,36 @@
         public virtual ICollection<FFDataSetting> DataSettings { get; set; }
         public bool OccupancyControl { get; set; }
         #endregion
+
+        #region Deletion
+        /// <summary>
+        /// Deletes the company at the given time and records who did it.
+        /// Returns false and changes nothing when it is already deleted, so the first
+        /// deletion keeps its date and user.
+        /// </summary>
+        public bool MarkDeleted(long? userId, DateTime deletedAt)
+        {
+            if (IsDeleted) return false;
+
+            IsDeleted = true;
+            DeleteDate = deletedAt;
+            RecordChange(userId, deletedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the company back, clears DeleteDate and records who did it.
+        /// Returns false and changes nothing when there is neither a flag nor a date to clear.
+        /// </summary>
+        public bool Restore(long? userId, DateTime restoredAt)
+        {
+            if (!IsDeleted && !DeleteDate.HasValue) return false;
+
+            IsDeleted = false;
+            DeleteDate = null;
+            RecordChange(userId, restoredAt);
+            return true;
+        }
+        #endregion
     }
 }
